The drop-down of reasons for closing an order always offers every fixed reason, although a page may handle orders for which some of them make no sense. Page authors need a HiddenReasons property, settable in markup, that takes a comma-separated list of reason values and stops offering those reasons. Assigning it again replaces the earlier choice, an empty or null value hides nothing, and unknown values are ignored. The "NULL" placeholder stays under AllowNull alone. A hidden reason must never be reported as the selection. Pages that do not set the property keep today's list.

The control describes itself as a drop-down list of fixed reasons, each with a code-like string value and resource text. The only thing a page can adjust through the control's own properties is the placeholder: whether it is allowed and what text it shows. Nothing lets a page say that one of the reasons does not apply. I know of at least two users of the control, CloseOrder, which holds it in a field, and CloseCardOrder, which fetches it with FindControl("dropCloseOrder"). They probably close orders under different circumstances, so a choice made per instance is more useful than changing the fixed set for everyone.

A page could already reach into Items and remove entries by hand, but then each page repeats the lookup, and a removed entry is awkward to bring back in its old position. A string property suits this control better, because it can be written as an attribute in markup next to AllowNull and NullToDisplay. I make it a comma-separated list of the values rather than the display texts, since the texts come from resources and can vary by language, while the values are the stable part.

The main decision is how a reason disappears. Rebuilding the collection on every assignment would create fresh items, and a page that assigns the property during a postback would lose the user's posted choice. Taking items out also shifts positions, which matters here because the NullToDisplay setter relies on the placeholder being item 0. ListItem already has an Enabled flag, and a DropDownList leaves a disabled item out of the rendered options. Setting that flag keeps every item object and index in place, and a later assignment can switch a reason back on where it was.

The flag has one catch. When nothing is selected, DropDownList.SelectedIndex picks item 0 whether or not that item is enabled. If a page has no placeholder and hides the first reason, the server would report a reason that the user is never offered. So I override the SelectedIndex getter: when the base answer points at a disabled item, it clears that selection, selects the first enabled item and returns its index. SelectedValue and SelectedItem go through the same property, so they follow. Only the getter is overridden, which leaves assignment to SelectedIndex working through the inherited setter.

The placeholder needs care because it lives in the same collection. If someone writes NULL into the hidden list, matching it would make the result depend on attribute order: it would vanish if it was already inserted and stay if it was inserted afterwards. AllowNull is the setting that governs it, so I skip it when applying the list. That test and the insertion have to agree on the value, so both use one private constant, NullValue, which still holds "NULL". Pages that read that value see no difference.

Take HiddenReasons set to "HasTrade, NoGoods" on a list of seven reasons. Today there is no such property and all seven are offered. With the new setter, splitting on commas and spaces gives two entries, those two items become disabled and five reasons remain on offer. Assigning "NoGoods" afterwards brings HasTrade back, because every non-placeholder item is set from the new list each time and not only switched off. For the selection, take a list without a placeholder whose first reason is hidden and where nothing is chosen: the inherited getter alone answers 0, and the override answers 1 if the second reason is still offered.

Empty and odd input should stay harmless. Null is stored as an empty string, and dropping empty entries means that an empty value or a trailing comma matches nothing. A misspelled value is ignored, so the reason simply stays on offer. Matching is exact, including case, as the values are codes. If every item is hidden and there is no placeholder, the getter returns -1, the usual sign for no selection. A page that disables items itself would also see the new selection behaviour, and assigning HiddenReasons would switch such items back on unless they are listed; I accept both as consistent with the property's meaning.

Setting SelectedValue in code to a hidden reason no longer sticks when it is read back, which follows from the rule that a hidden reason is never reported. A page that shows a previously stored reason should therefore not hide it. It still has to be checked that the flag survives view state when a page assigns the property in code on the first request only; ListItem tracks Enabled, so it probably does.

Tests should pin down that an untouched control offers every reason and reports the same index as before, that hiding two reasons disables exactly those, and that a second assignment restores the ones it omits. They should also cover NULL in the list with the placeholder inserted before and after, a null value, the hidden first reason without a placeholder, and the case where everything is hidden.

@@ -2,15 +2,21 @@
  * Drop-down list of fixed reasons for closing an order, each with a code-like string value and
  * resource text. A "NULL"-valued placeholder is inserted at the top the first time AllowNull is
  * set to true or NullToDisplay is assigned, and a flag keeps it from being inserted twice.
+ * HiddenReasons names reasons a page does not want to offer; they stay in Items but are disabled,
+ * so they are not rendered and are never reported as the selection.
  */
 namespace Lanvoza.Backstage.Controls
 {
+    using System;
     using System.Web;
     using System.Web.UI.WebControls;
 
     public class CloseOrderReasonsDropDownList : DropDownList
     {
+        private const string NullValue = "NULL";
+
         private bool allowNull = true;
+        private string hiddenReasons = "";
         /// <summary>
         /// Records whether the placeholder already sits at index 0, so a second setter call
         /// relabels it instead of inserting another.
@@ -36,7 +42,7 @@
             {
                 // Insert at index 0 puts the placeholder ahead of the seven reasons. Its value is
                 // the literal string "NULL", not an empty string.
-                base.Items.Insert(0, new ListItem(this.NullToDisplay, "NULL"));
+                base.Items.Insert(0, new ListItem(this.NullToDisplay, NullValue));
                 this.nullItemCreated = true;
             }
         }
@@ -55,6 +61,31 @@
                 if (this.allowNull && !this.nullItemCreated)
                 {
                     this.CreateNullItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated values of the reasons not to offer, for example "HasTrade,NoGoods".
+        /// Each assignment replaces the one before; values that match no reason are ignored.
+        /// </summary>
+        public string HiddenReasons
+        {
+            get
+            {
+                return this.hiddenReasons;
+            }
+            set
+            {
+                this.hiddenReasons = value ?? "";
+                string[] hidden = this.hiddenReasons.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (ListItem item in base.Items)
+                {
+                    // The placeholder is governed by AllowNull alone, so it is never hidden here.
+                    if (item.Value != NullValue)
+                    {
+                        item.Enabled = Array.IndexOf(hidden, item.Value) < 0;
+                    }
                 }
             }
         }
@@ -81,5 +112,29 @@
                 }
             }
         }
+
+        public override int SelectedIndex
+        {
+            get
+            {
+                int index = base.SelectedIndex;
+                if (index < 0 || base.Items[index].Enabled)
+                {
+                    return index;
+                }
+                // The base class falls back to item 0 even when it is hidden. Move the selection
+                // to the first item that is really offered.
+                base.Items[index].Selected = false;
+                for (int i = 0; i < base.Items.Count; i++)
+                {
+                    if (base.Items[i].Enabled)
+                    {
+                        base.Items[i].Selected = true;
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
